The fish tank upgrade effect switches itself off as soon as its light flash has faded, 0.8 s after it starts, whatever the upgrade sound is doing. The sound plays from the same object, so any clip longer than that is cut off mid-note. Keep the effect on screen, with the tank and badge at rest, until both the flash and the sound are over, then let it switch itself off as before. A clip that ends before the flash, or a sound volume of zero, must not lengthen the effect. Animation timings stay as they are.

The effect has two things running side by side: the tweens and the sound. Only one of them decides when it ends. The second ValueTo starts after a delay of 0.3 s, runs for 0.5 s and names DeactiveFinished as its oncomplete, and DeactiveFinished simply calls gameObject.SetActive(false). So the object goes off at 0.8 s. The Stab call that plays _SFXclip[0] starts at delay 0 on the same gameObject, and nothing asks whether it has finished.

That matters because the sound lives on the object being switched off. The comment above OnDisable says that iTween.Stab leaves an AudioSource there and that it is removed at that point. A disabled object stops its AudioSource anyway, so the clip ends when the flash does. How long the assigned clip really is depends on the asset, but the code is only right for clips of 0.8 s or less, and nothing here holds it to that.

The remedy is to treat the end as two conditions. When the flash fades, DeactiveFinished records the fact in _isFlashFinished and checks the sound at once. If nothing is sounding, the object goes off in that same callback, just as it does now. Otherwise Update repeats the check each frame until the source falls silent. Keeping the immediate check matters: without it, even a short sound would leave the object on until a later Update, a small but needless change in when the effect ends.

There are two other routes the code suggests. One is to stretch the final tween, or delay the switch-off, by the length of the clip. That ties the end to a computed time, and the tweens follow scaled game time while audio does not, so the two would drift apart whenever the time scale is not 1. The other is to give Stab its own oncomplete and wait for both callbacks. If that callback never came, for instance because no clip is assigned, the effect would stay on for good. Asking the AudioSource whether it is playing errs the other way: a missing or silent source means the sound is over.

Volume needs separate thought. A source at volume 0 still reports that it is playing, so a player who has turned sound off would see the effect linger for no reason they could hear. _SFXvol already holds the value taken from SettingData when the sound starts, so the check counts the sound only when that is above zero. If the setting changes midway, the value from the start still applies, which matches the volume handed to Stab.

Take a 2 s clip at volume 1. Today the object goes off at 0.8 s and the last 1.2 s are lost. Afterwards DeactiveFinished runs at 0.8 s, finds the source playing and leaves the object on; the check in Update then switches it off on the first frame after the clip ends, at about 2 s. With a 0.5 s clip the source is already silent at 0.8 s, so the object goes off then, both before and after. The 2 s clip at volume 0 also ends at 0.8 s in both cases.

While the effect waits, nothing on it should move. The badge tween ends at 0.7 s and the tank tween at 0.3 s, both at scale 1, and the flash ends at alpha 0, so the extra time shows a settled tank and badge. The flag has to be cleared in OnEnable; otherwise a second run would start with the flash marked as finished, and the check in Update could end it early. Clearing it beside _isOnEnable also covers an effect switched off from outside halfway through. Update now has two jobs, so I move the tweens into PlayTweens and the sound into PlaySound, with the same arguments in the same order.

One consequence needs checking. A longer effect is active for longer, and calling SetActive(true) on an object that is already active does not run OnEnable again. PopUp holds a reference to this component, and I expect it only switches the effect on, so an upgrade arriving during the wait probably would not restart it. That is already the case within the first 0.8 s, but a long clip widens the window, so the clip should stay reasonably short.

Tests should pin down the end rule. With a source still playing and a volume above zero, DeactiveFinished leaves the object active, and the first Update after the source stops switches it off. With no source, a silent one, or a volume of zero, DeactiveFinished switches the object off itself. A further case should switch the effect on a second time and confirm that it does not end before its own flash has faded.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The fish tank upgrade effect: the tank pops to size, a light flashes over it and the new
 /// level badge bounces in. It plays each time the object is switched on and switches itself off
-/// at the end, so the next upgrade can play it again.
+/// once both the flash and the upgrade sound are over, so the next upgrade can play it again.
+/// With the sound volume at zero only the flash counts.
 /// </summary>
 public class iTween_FishTankUpgrade : MonoBehaviour
 {
@@ -14,6 +15,7 @@
     private float _SFXvol;
 
     private bool _isOnEnable;
+    private bool _isFlashFinished;          // only the sound can still keep the effect on
 
     private void Update()
     {
@@ -22,27 +24,46 @@
         {
             _isOnEnable = false;
 
-            iTween.ScaleTo(_TransformTarget[0], iTween.Hash("x", 1f, "y", 1f, "time", 0.3f, "delay", 0f, "easetype", "easeOutBack", "islocal", true));
-            iTween.ScaleTo(_TransformTarget[1], iTween.Hash("x", 1f, "y", 1f, "time", 0.4f, "delay", 0.3f, "easetype", "easeOutElastic", "islocal", true));
+            PlayTweens();
+            PlaySound();
+        }
+        else if (_isFlashFinished)
+        {
+            // The sound outlasted the flash; wait for it to run out.
+            DeactiveIfSoundOver();
+        }
+    }
 
-            // The flash comes up in 0.1 s once the tank is nearly full size and fades over 0.5 s.
-            iTween.ValueTo(gameObject, iTween.Hash("from", new Vector2(0, 0), "to", new Vector2(0, 1), "time", 0.1f, "delay", 0.2f, "onupdate", "ChangeAlpha"));
-            iTween.ValueTo(gameObject, iTween.Hash("from", new Vector2(0, 1), "to", new Vector2(0, 0), "time", 0.5f, "delay", 0.3f, "onupdate", "ChangeAlpha", "oncomplete", "DeactiveFinished"));
+    /// <summary>
+    /// The tank settles, the badge bounces in and the light flashes, 0.8 s in all.
+    /// </summary>
+    private void PlayTweens()
+    {
+        iTween.ScaleTo(_TransformTarget[0], iTween.Hash("x", 1f, "y", 1f, "time", 0.3f, "delay", 0f, "easetype", "easeOutBack", "islocal", true));
+        iTween.ScaleTo(_TransformTarget[1], iTween.Hash("x", 1f, "y", 1f, "time", 0.4f, "delay", 0.3f, "easetype", "easeOutElastic", "islocal", true));
 
-            _SFXvol = SettingData.Instance().soundVolume;
-            iTween.Stab(gameObject, iTween.Hash("delay", 0f, "audioclip", _SFXclip[0], "pitch", 1f, "volume", _SFXvol));
-        }
+        // The flash comes up in 0.1 s once the tank is nearly full size and fades over 0.5 s.
+        iTween.ValueTo(gameObject, iTween.Hash("from", new Vector2(0, 0), "to", new Vector2(0, 1), "time", 0.1f, "delay", 0.2f, "onupdate", "ChangeAlpha"));
+        iTween.ValueTo(gameObject, iTween.Hash("from", new Vector2(0, 1), "to", new Vector2(0, 0), "time", 0.5f, "delay", 0.3f, "onupdate", "ChangeAlpha", "oncomplete", "DeactiveFinished"));
+    }
+
+    private void PlaySound()
+    {
+        _SFXvol = SettingData.Instance().soundVolume;
+        iTween.Stab(gameObject, iTween.Hash("delay", 0f, "audioclip", _SFXclip[0], "pitch", 1f, "volume", _SFXvol));
     }
 
     private void OnEnable()
     {
         iTweenStop();
         TargetInitialization();
+        _isFlashFinished = false;
         _isOnEnable = true;
     }
 
     /// <summary>
-    /// iTween.Stab leaves an AudioSource on this object; it is removed here.
+    /// iTween.Stab leaves an AudioSource on this object; it is removed here, and any sound
+    /// still playing on it stops.
     /// </summary>
     private void OnDisable()
     {
@@ -60,9 +81,23 @@
         _AlphaTarget[(int)_AlphaValue.x].GetComponent<UISprite>().alpha = _AlphaValue.y;
     }
 
+    /// <summary>
+    /// The flash has faded. A sound that can still be heard keeps the effect on until it ends.
+    /// </summary>
     private void DeactiveFinished()
     {
-        gameObject.SetActive(false);
+        _isFlashFinished = true;
+        DeactiveIfSoundOver();
+    }
+
+    private void DeactiveIfSoundOver()
+    {
+        AudioSource source = gameObject.GetComponent<AudioSource>();
+        bool isSounding = _SFXvol > 0f && source != null && source.isPlaying;
+        if (!isSounding)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
